When a file's tresor is not in the core service cache, the file context menu silently drops versions, lock, open, download, copy, move, rename and delete. A file that no longer exists can even get an empty menu, which also happens when the tresor refuses deletion. The user cannot tell an unavailable action from one that never existed. List those actions greyed out instead, and always list permanent delete for missing and trashed files. Sharing, and Download in the details menu, should stay absent while the tresor is unknown, because it might be hidden. Menus for cached tresors otherwise stay as they are.

The menu for a cloud file is put together by Add helpers, and most of them begin by asking the core service cache for the file's tresor. When TryGetValue returns false, the versions, download, copy and delete helpers simply return. The failure is handled in the sense that nothing throws, but the result is a shorter menu with no hint that anything went wrong.

The worst case is a file that no longer exists. Its layout starts from a fresh menu and calls only AddPermanentDelete, and the comment there says outright that the returned menu is empty if the tresor isn't cached or CanDelete isn't None. An empty context menu looks like a broken program, not like an answer. The second cause matters as much as the first: CanDelete is an error code, so the tresor is stating a refusal, and the menu swallows it.

The means to express this are already at hand. CreateMenuItem takes a boolean for the enabled state, and the permanent delete item passes file.CanPermanentlyDelete in that position. A greyed item tells the user that the action exists and cannot be used now, which is exactly what a cache miss or a refusal means. It needs no new text, so no resource strings have to be translated.

I considered throwing on a miss. That would be loud, but a tresor missing from the cache is probably a passing state, for instance while the cache is still filling or after the tresor has gone. A right click should not turn into an exception for that, and callers that receive a menu today would have to start catching. A single explanatory entry such as "tresor unavailable" would be clearer still, but it needs a new localized string, which this class cannot supply by itself.

I also considered doing the lookup once at the top and handing the tresor to every helper. It would be tidy, and it would stop the cache from answering differently between two helpers of the same menu. But it changes every signature and call without telling the user anything more, so I keep the lookup where it is and only change what a miss leads to.

For versions and lock the tresor is purely a presence check, so the outcome of the lookup can go straight into the enabled flag. The condition on IsInHiddenTresor and IsInAutoDeletedFolderLink still decides whether versions is listed, and CanLockThisFile still decides about the lock item. With a cached tresor the flag is true, the same value the items are given now.

Download needs more care, because its condition reads tresor.Proto.IsHidden. For a cached tresor I want the same rule: drop Download only when the tresor is hidden and the source is DetailsMore. On a miss I cannot know whether it is hidden, so in the details menu Download stays out, and elsewhere it appears disabled. Writing the test as source != MetricsSource.DetailsMore || (hasTresor && !tresor.Proto.IsHidden) gives both, and Proto is never touched after a failed lookup. Sharing follows the same caution and stays left out on a miss, which the summary at the top of the class should say.

Take a live file, not in the trash and synced locally, whose tresor isn't cached, opened with ContextMenuCloudBrowser. Under the present lines AddSyncAndDownload returns at once and contributes nothing. Under the new ones hasTresor is false, so OpenInExplorer and Download are both added with false as their enabled state, createSeparator becomes true, and the group ends with one separator. With DetailsMore as the source, only OpenInExplorer and the separator appear.

Copy, Move and Rename depend on CanCopy and CanMove, which are equally unknown on a miss. I treat unknown as "list, but disable", so all three appear greyed out. For a cached tresor with CanCopy true and CanMove false, showCopy is true and showMove is false: Copy alone is added, enabled, followed by the separator, as happens now. With both false nothing is added and there is no separator, again as now. A cached tresor that forbids copying therefore still hides Copy; I am not turning every permission into a greyed item.

In AddDelete a miss should yield the ordinary Delete item, disabled, and then return. I don't go into the auto-deleted folder link branch in that case, since it reads CanMoveToTrash and CanDelete, and there is no tresor to read them from. The ordinary item is the right one to grey out, because it is what a live file normally offers.

AddPermanentDelete becomes unconditional about listing. The lookup and the comparison of CanDelete with None fold into one boolean, and the item is enabled only when that boolean and file.CanPermanentlyDelete are both true. For a missing file with CanDelete other than None, the menu goes from zero items to one disabled item. With CanDelete equal to None and CanPermanentlyDelete true it is the same enabled item as today. The call from AddDelete happens only after CanDelete has been compared with None, so a refusal there still adds nothing to a live file's menu.

One consequence to check is that a few file properties, among them IsSyncedLocally, CanLockThisFile and CanDownloadFromTrash, are now read even when the tresor isn't cached. They are members of the view model, and I expect them to cope, but whether any of them depends on the same cache has to be confirmed. CanPermanentlyDelete stays behind the short circuit, so it is still read only when the tresor allows deletion.

The comments have to move along with the behaviour. The summary says six helpers add nothing when the tresor is missing, the branch for missing files promises an empty menu, and the versions helper says neither item is added without the tresor. All three would become false, and the last is the kind of remark a later reader would rely on when deciding whether a lookup can be dropped.

A test should build the menu with an empty tresor cache and check three things: a missing file gives exactly one item and it is disabled, a live file lists Copy, Move, Rename and Delete disabled, and the details menu does not contain Download. A second group should use a cached tresor, with CanDelete once None and once some other code, and confirm that permanent delete is listed both times and enabled only in the first case when CanPermanentlyDelete is true. Running the CanCopy and CanMove combinations against a cached tresor then pins down that ordinary menus haven't shifted.

@@ -4,8 +4,10 @@
  * stores the source, creates the menu, then picks one of three layouts (a file that no longer
  * exists, a trashed file, or a live file). It calls the Add helpers in a fixed order, so their
  * groups appear top to bottom in that order. Six helpers look the tresor up in the core service
- * cache and add nothing when it is missing, and several close their group with a separator only
- * when they added something.
+ * cache. When it is missing, sharing is left out and the other five list their items disabled, so
+ * the user sees that the actions exist but can't be used now. Items that a hidden tresor must not
+ * offer stay out as long as the tresor is unknown. Several helpers close their group with a
+ * separator only when they added something.
  */
 using System;
 using System.Windows.Controls;
@@ -49,8 +51,9 @@
                 case MetricsSource.DetailsMore:
                     var contextMenu = CreateContextMenu(file, GetContextMenuAutomationId(source));
 
-                    // A file that no longer exists gets at most the permanent delete item; if the
-                    // tresor isn't cached or CanDelete isn't None, the returned menu is empty.
+                    // A file that no longer exists gets only the permanent delete item. The item is
+                    // always listed, so the returned menu is never empty; it is disabled if the
+                    // tresor isn't cached or CanDelete isn't None.
                     if (file.IsNotExists)
                     {
                         AddPermanentDelete(contextMenu, file, source);
@@ -131,15 +134,14 @@
         private void AddVersionsAndLock(ContextMenu cm, FsFileViewModel file, MetricsSource source)
         {
             ProtoWrapper<TresorState> tresor;
-            // The cached tresor is only a presence check here; without it neither versions nor
-            // lock is added.
-            if (!_coreService.Cache.Tresors.TryGetValue(file.TresorId, out tresor))
-                return;
+            // The cached tresor is only a presence check here; without it versions and lock are
+            // still listed by the file's own flags, but disabled.
+            var hasTresor = _coreService.Cache.Tresors.TryGetValue(file.TresorId, out tresor);
 
             // As in FsFileViewModel.IsSeeVersionsVisible: offered outside hidden tresors, and in
             // a hidden one only under an auto-deleted folder link.
             if (!file.IsInHiddenTresor || file.IsInAutoDeletedFolderLink())
-                cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_SeeVersions, file.SeeVersionsCommand, source, "See Versions", true, "versions"));
+                cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_SeeVersions, file.SeeVersionsCommand, source, "See Versions", hasTresor, "versions"));
 
             // The separator is added only together with the lock item, so when the file can't be
             // locked the versions item has no separator after it.
@@ -149,15 +151,15 @@
             // The same LockFileCommand backs both titles; only the label shows whether the file is
             // already locked.
             var title = file.IsLocked ? Properties.Resources.CloudBrowser_FileContextMenu_Locked : Properties.Resources.CloudBrowser_FileContextMenu_Lock;
-            cm.Items.Add(CreateMenuItem(title, file.LockFileCommand, MetricsSource.DetailsMore, "Lock", true, "lock"));
+            cm.Items.Add(CreateMenuItem(title, file.LockFileCommand, MetricsSource.DetailsMore, "Lock", hasTresor, "lock"));
             cm.Items.Add(CreateSeparator());
         }
 
         private void AddSyncAndDownload(ContextMenu cm, FsFileViewModel file, MetricsSource source)
         {
             ProtoWrapper<TresorState> tresor;
-            if (!_coreService.Cache.Tresors.TryGetValue(file.TresorId, out tresor))
-                return;
+            // While the tresor isn't cached, the items of this group are listed but disabled.
+            var hasTresor = _coreService.Cache.Tresors.TryGetValue(file.TresorId, out tresor);
 
             // Either item sets the flag, so the group gets one separator, or none when neither
             // item was added.
@@ -165,17 +167,17 @@
             if (!file.IsTrash && file.IsSyncedLocally)
             {
                 createSeparator = true;
-                cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_OpenInExplorer, file.OpenExplorerAndSelectCommand, source, "OpenInExplorer", true, "reveal"));
-            }
-            // Download is dropped only for a hidden tresor opened from the details menu. For
-            // example, a hidden tresor in the cloud browser context menu still passes this check,
-            // and then the trash check below decides.
-            if (!tresor.Proto.IsHidden || source != MetricsSource.DetailsMore)
+                cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_OpenInExplorer, file.OpenExplorerAndSelectCommand, source, "OpenInExplorer", hasTresor, "reveal"));
+            }
+            // In the details menu Download is dropped for a hidden tresor, and also for one that
+            // isn't cached, because it might be hidden. Every other source passes this check, even
+            // for a hidden tresor, and then the trash check below decides.
+            if (source != MetricsSource.DetailsMore || (hasTresor && !tresor.Proto.IsHidden))
             {
                 if (!file.IsTrash || file.CanDownloadFromTrash)
                 {
                     createSeparator = true;
-                    cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Download, file.DownloadCommand, source, "Download", true, "download"));
+                    cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Download, file.DownloadCommand, source, "Download", hasTresor, "download"));
                 }
             }
             if (createSeparator)
@@ -185,23 +187,27 @@
         private void AddCopyMoveRename(ContextMenu cm, FsFileViewModel file, MetricsSource source)
         {
             ProtoWrapper<TresorState> tresor;
-            if (!_coreService.Cache.Tresors.TryGetValue(file.TresorId, out tresor))
-                return;
+            var hasTresor = _coreService.Cache.Tresors.TryGetValue(file.TresorId, out tresor);
+
+            // A cached tresor hides what it doesn't permit. While it isn't cached the permissions
+            // are unknown, so all three items are listed but disabled.
+            var showCopy = !hasTresor || tresor.Proto.CanCopy;
+            var showMove = !hasTresor || tresor.Proto.CanMove;
 
             // Rename is tied to CanMove, not to a separate permission, so a tresor that can copy
             // but not move shows Copy alone.
-            if (tresor.Proto.CanCopy)
-                cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Copy, file.CopyCommand, source, "Copy", true, "copy"));
-
-            if (tresor.Proto.CanMove)
-            {
-                cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Move, file.MoveCommand, source, "Move", true, "move"));
-                cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Rename, file.RenameNowCommand, source, "Rename", true, "rename"));
-            }
-
-            // The separator follows the same two permissions, so it appears whenever at least one
-            // item above was added.
-            if (tresor.Proto.CanCopy || tresor.Proto.CanMove)
+            if (showCopy)
+                cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Copy, file.CopyCommand, source, "Copy", hasTresor, "copy"));
+
+            if (showMove)
+            {
+                cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Move, file.MoveCommand, source, "Move", hasTresor, "move"));
+                cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Rename, file.RenameNowCommand, source, "Rename", hasTresor, "rename"));
+            }
+
+            // The separator follows the same two flags, so it appears whenever at least one item
+            // above was added.
+            if (showCopy || showMove)
                 cm.Items.Add(CreateSeparator());
         }
 
@@ -220,7 +226,12 @@
         {
             ProtoWrapper<TresorState> tresor;
             if (!_coreService.Cache.Tresors.TryGetValue(file.TresorId, out tresor))
-                return;
+            {
+                // The rights are unknown without the tresor, so the ordinary delete is listed but
+                // disabled.
+                cm.Items.Add(CreateMenuItem(Properties.Resources.CloudBrowser_FileContextMenu_Delete, file.DeleteFileCommand, source, "Delete", false, "trash", "ZenlavoRed"));
+                return;
+            }
 
             // Without move-to-trash rights there is no ordinary delete. Permanent delete is
             // offered instead only when CanDelete is None, the file sits under an auto-deleted
@@ -251,14 +262,14 @@
         private void AddPermanentDelete(ContextMenu cm, FsFileViewModel file, MetricsSource source)
         {
             ProtoWrapper<TresorState> tresor;
-            if (!_coreService.Cache.Tresors.TryGetValue(file.TresorId, out tresor))
-                return;
-
-            // Both conditions apply: CanDelete must be None for the item to be added, and
-            // CanPermanentlyDelete then decides whether it is enabled. It uses the same "Delete"
+            var tresorAllowsDelete = _coreService.Cache.Tresors.TryGetValue(file.TresorId, out tresor)
+                && tresor.Proto.CanDelete == Error.Types.ErrorCode.None;
+
+            // The item is always listed. It is enabled only when the tresor is cached, its
+            // CanDelete is None and the file's CanPermanentlyDelete is set; otherwise it is shown
+            // disabled, so a refusal doesn't look like a missing feature. It uses the same "Delete"
             // name as the move-to-trash item, so in any one menu only one of them carries it.
-            if (tresor.Proto.CanDelete == Error.Types.ErrorCode.None)
-                cm.Items.Add(CreateMenuItem(Properties.Resources.Trash_PermanentlyDelete, file.DeletePermanentlyCommand, source, "Delete", file.CanPermanentlyDelete, "trash", "ZenlavoRed"));
+            cm.Items.Add(CreateMenuItem(Properties.Resources.Trash_PermanentlyDelete, file.DeletePermanentlyCommand, source, "Delete", tresorAllowsDelete && file.CanPermanentlyDelete, "trash", "ZenlavoRed"));
         }
 
         /// <summary>
